On the automatic-deletes page, the "delete transactions older than" checkbox and the months box can disagree. The checkbox is only set from the value when the page is initialized and when the user clicks it. If the user types 0 in the months box, the box stays checked, yet 0 means deletion is off. If the user types a positive number while the box is unchecked, deletion is saved as on. Negative numbers are accepted as they are.

The checkbox should always reflect the stored value: unchecked for 0, checked for any positive number. Negative input should count as 0.

The page has two controls for one setting. The months text box is bound to MaxMonthsTransactions through RootCanvas, whose DataContext is the control itself. The chkRemoveTransactions checkbox stands for "deletion is on". The header comment states the rule that ties them together: 0 means transaction deletion is turned off. The code only applies that rule in two places. Initialize sets IsChecked to MaxMonthsTransactions > 0 once, after loading the value from Controller.Configuration. The click handler sets the value from the checkbox when the user clicks it. Nothing sets the checkbox from the value in any other case.

The binding is the case that is left out. When the user edits the months box, the binding writes to the MaxMonthsTransactions setter. That setter stores the number and raises PropertyChanged, and nothing else happens. Take a stored value of 6 with the box checked. The user types 0. The field becomes 0 and the checkbox still shows checked. RegionConfiguration probably copies the 0 back on save, so deletion is off while the page says it is on.

The reverse case works the same way. Start with 0 and the box unchecked. If the months box can be edited in that state, which depends on the XAML and still has to be checked, typing 6 stores 6 and leaves the box unchecked. On save, deletion is switched on with the checkbox showing off. Negative numbers also pass straight through. Typing -2 stores -2, and the checkbox stays as it was. A negative month count has no meaning for this setting and should not be saved.

The cause is that the value-to-checkbox rule lives in Initialize and nowhere else. The setter is the one place every change goes through: Initialize, the click handler, and the binding. So the rule belongs there. I will make the setter store value < 0 ? 0 : value, raise PropertyChanged as it does now, and then call a small private helper. The helper sets chkRemoveTransactions.IsChecked to maxMonthsTransactions > 0, and only when the current state differs. With the setter doing this, the separate IsChecked assignment in Initialize is redundant, so I will remove it. Its comment, which explains the 0-versus-6 rule, will move onto the remaining assignment and say that the setter now handles it.

I also looked at watching the text box directly, through LostFocus or TextChanged, and fixing the checkbox there. That would only cover one of the three paths, would duplicate the rule, and would depend on the binding's update trigger, which is set in XAML. Another option is to bind IsChecked to the value with a converter. That needs XAML and a converter class, and it would conflict with the click handler, which sets the value from the checkbox. Keeping everything in the setter works however the binding is set up.

Setting IsChecked from code does not raise Click, which fires only for user interaction. So the helper cannot start the click handler again, and there is no loop. The helper's check for an unchanged state avoids redundant writes when the user's click has already set the state.

The click handler needs a closer look, because the setter now changes the checkbox. Today the handler first runs "if (MaxMonthsTransactions == 0) MaxMonthsTransactions = 3;" whatever the click did. Only after that does it read chkRemoveTransactions.IsChecked.Value to choose between focusing the months box and setting 0. With the new setter, the first assignment of 3 would check the box before the handler reads it. If the value were 0 while the user unchecked the box, the handler would then read true, take the focus branch, and leave 3 with the box checked. The user's uncheck would be lost.

The new setter should make that state unreachable, because a value of 0 now always shows as unchecked. Still, a handler that reads the checkbox after changing something that changes the checkbox is fragile. I will read the new checked state into a local first and branch on that local. In the checked branch, a value of 0 becomes the default. In the unchecked branch, the value becomes 0. Reading the state before touching the value makes the order explicit.

The literal 3 also becomes a named private constant, DefaultMaxMonthsTransactions. That gives the default in the click handler's checked branch a name. I will keep the comments true to the numbers: checking from 0 still gives 3, and unchecking still turns, for example, 6 into 0. The handler keeps reading IsChecked.Value as it does now, because this checkbox is not three-state.

Here is a typed value of 0. Today: the value is 6 and the box is checked, the user types 0, the field holds 0, the box stays checked, and 0 is probably saved as "off". After the change: the setter stores 0 and the helper unchecks the box. Clicking the box again then runs the checked branch, which sets 3 and focuses the months box.

Here is a typed value of -2. Today: the field holds -2 and the checkbox keeps its old state. After the change: the setter stores 0, raises PropertyChanged, and unchecks the box. Whether the text box then shows 0 or still shows -2 depends on how the binding handles a change notification raised during its own update. The stored value, and whatever is copied into the configuration, is 0 either way.

The clamp affects a caller in one way. Reading MaxMonthsTransactions right after assigning a negative number now returns 0 instead of the negative number. Initialize also reads a negative stored configuration value as 0 and shows the box unchecked. Before, it showed unchecked with the negative number kept. I will note this in the setter's doc comment and in the Initialize comment.

The header comment at the top says Initialize "derives the checkbox state" from the value. After the change that is no longer where it happens, so the sentence has to change. It will say the checkbox state is derived from the value whenever the value is set, including when the user types it in the months box, and that negative values become 0. The setter's summary keeps the note that PropertyChanged is raised on every assignment, because that does not change. I will add a sentence about the clamping and the checkbox.

Tests should cover these cases. Setting MaxMonthsTransactions to 0 leaves the checkbox unchecked. Any positive value, such as 6, leaves it checked. A negative value such as -2 reads back as 0 with the box unchecked. The click cases stay as they are today: checking from 0 gives 3, and unchecking from 6 gives 0. A test should also check that clicking the box does not flip it back, by confirming that the final IsChecked matches the user's click in both directions.

@@ -2,7 +2,8 @@
  * Runs the automatic-deletes page. It deletes the grand total through Scale.RemoveGrandTotal and
  * shows an OK or error image for the result. It also edits MaxMonthsTransactions through a
  * checkbox and a bound months box, where 0 means transaction deletion is turned off. Initialize
- * loads the value from Controller.Configuration and derives the checkbox state from it.
+ * loads the value from Controller.Configuration. The checkbox state is derived from the value
+ * whenever it is set, also when it is typed in the months box, and negative values become 0.
  * RegionConfiguration copies the value back into the configuration on save. RootCanvas binds to
  * this control, while Controller comes from the inherited DataContext.
  */
@@ -59,18 +60,26 @@
             }
         }
 
+        /// <summary>
+        /// Number of months proposed when the user switches transaction deletion on from 0.
+        /// </summary>
+        private const int DefaultMaxMonthsTransactions = 3;
+
         private int maxMonthsTransactions;
 
         /// <summary>
         /// The setter raises PropertyChanged on every assignment, even for an unchanged value.
+        /// Negative values are stored as 0, and the checkbox is kept in step with the value, so
+        /// that 0 always shows as unchecked and any positive value as checked.
         /// </summary>
         public int MaxMonthsTransactions
         {
             get { return maxMonthsTransactions; }
             set
             {
-                maxMonthsTransactions = value;
+                maxMonthsTransactions = value < 0 ? 0 : value;
                 SendPropertyChanged("MaxMonthsTransactions");
+                SyncRemoveTransactionsCheckBox();
             }
         }
 
@@ -93,10 +102,9 @@
 
             btDeleteGrandTotal.IsEnabled = true;
 
+            // The setter also sets the checkbox: a stored value of 0 unchecks the box, and any
+            // positive value, such as 6, checks it. A negative stored value is read as 0.
             MaxMonthsTransactions = Controller.Configuration.MaxMonthsTransactions;
-
-            // A stored value of 0 unchecks the box, and any positive value, such as 6, checks it.
-            chkRemoveTransactions.IsChecked = MaxMonthsTransactions > 0;
 
             ImageDeleteGrandTotalOK.Visibility = Visibility.Collapsed;
             ImageErrorDeleteGrandTotal.Visibility = Visibility.Collapsed;
@@ -123,20 +131,42 @@
 
         void chkRemoveTransactions_Click(object sender, RoutedEventArgs e)
         {
-            // Checking the box from 0 sets the value to 3 and then focuses the months box.
-            // Unchecking it sets the value to 0, whatever it was before, for example 6 becomes 0.
-            if (MaxMonthsTransactions == 0)
-                MaxMonthsTransactions = 3;
+            // The state chosen by the user is read before the value changes, because setting
+            // MaxMonthsTransactions also sets the checkbox.
+            bool isChecked = chkRemoveTransactions.IsChecked.Value;
 
-            if (chkRemoveTransactions.IsChecked.Value)
+            if (isChecked)
+            {
+                // Checking the box from 0 sets the value to 3 and then focuses the months box.
+                // A positive value that is already there is kept.
+                if (MaxMonthsTransactions == 0)
+                    MaxMonthsTransactions = DefaultMaxMonthsTransactions;
+
                 this.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new ThreadStart(() =>
+                {
+                    // The focus is queued at ApplicationIdle so it runs after the click has been
+                    // processed.
+                    Keyboard.Focus(tBoxMonthsTransactions);
+                }));
+            }
+            else
             {
-                // The focus is queued at ApplicationIdle so it runs after the click has been
-                // processed.
-                Keyboard.Focus(tBoxMonthsTransactions);
-            }));
-            else
+                // Unchecking sets the value to 0, whatever it was before, for example 6 becomes 0.
                 MaxMonthsTransactions = 0;
+            }
+        }
+
+        /// <summary>
+        /// Makes the checkbox show whether transaction deletion is on, that is whether
+        /// MaxMonthsTransactions is above 0. Setting IsChecked from code does not raise Click,
+        /// so this does not run chkRemoveTransactions_Click again.
+        /// </summary>
+        private void SyncRemoveTransactionsCheckBox()
+        {
+            bool shouldBeChecked = maxMonthsTransactions > 0;
+
+            if (chkRemoveTransactions.IsChecked != shouldBeChecked)
+                chkRemoveTransactions.IsChecked = shouldBeChecked;
         }
 
         #region INotifyPropertyChanged Members
